The analysis viewer shows each report from one fixed file in a temporary folder, and the next report takes its place. A user who wants to keep a report, send it to someone or compare two periods has to know where that file lives and copy it by hand in time.

Let the user save the report currently on screen from a right-click on the analysis tree, to a place and name of their choice, with the analysis title proposed as the name. The command stays unavailable until a report is displayed, and a failed save shows a message and leaves the window usable.

ShowAnalysis saves the HTML text to index.html under TempDir and then points the browser at that same path. Nothing keeps hold of the location afterwards: TempDir is a local, and the form has no field that says which file is on screen. The report therefore already exists on disk as a complete file, but the user has no route to it from the window.

The name never varies, and that is what makes the gap matter. If the temp folder is C:\Temp\, the first report goes to C:\Temp\VelviRelTempDir\Html\index.html, and so does the second. After two reports only the latest can be found there. Anyone who wants both has to fetch the first one between the two selections, from a folder the window never mentions.

I want a save command that acts on what is displayed. The simplest faithful source is the file the browser has just been given, so ShowAnalysis records its path in ReportFile right after SaveToFile, and the command copies that file. I could instead keep the HTML string and write it again through StringsList, but that would be a second writing of the same text that has to stay in step with the first. I could also rebuild the report from the current settings, but that would query the data again and might save something different from what the user is reading. A plain copy has neither drawback.

The command needs a place in the window. The tree is where a report is chosen, so a context menu on it is a natural home, and Analysis_Load already prepares the tree there with ExpandAll. Building the menu in that method, before Timer_Start is enabled, means the item exists before the timer can lead to a first report. That order matters, because ShowAnalysis now switches Item_SaveAs on and would fail if the item were still null. The layout probably gives the tree no context menu of its own; that is worth checking, since this assignment would replace it.

Right-clicking a tree node does not by itself select it in Windows Forms. A user may therefore open the menu over one node while the report of another is on screen. The command saves the displayed report, not the node under the mouse, so the wording of the item says so explicitly: "Enregistrer l'analyse affichée sous...". I prefer that to changing the selection on a right-click, which would start a new report as a side effect of opening a menu.

Between the opening of the window and the first report there is nothing to save. The item starts disabled, and ShowAnalysis enables it once the file has been written. If building the first report throws, the item stays disabled, and the handler never runs with a path that has not been set. On later reports the assignment simply repeats with the same values, which is harmless.

For the proposed name I record AnalysisTitle in ReportName once ShowAnalysis has returned, so a report that fails to build does not change the suggestion. With a title of "Stock", the dialog opens on "Stock.html"; today that same report can only be found as index.html. The title does not carry the period or the grouping, so two variants of one analysis get the same suggestion. I accept that: the user can type another name, and SaveFileDialog asks before replacing an existing file by default. That confirmation is also why the copy is allowed to overwrite.

A destination picked by the user can fail in ordinary ways: a read-only folder, a full disk, a file held open elsewhere, or even index.html itself chosen as the target. The temporary file may also have been removed in the meantime. None of these should escape from a menu click, so the handler catches the exception around the copy and shows its message in a warning box. Cancelling the dialog does nothing at all, because the copy only happens on DialogResult.OK.

Callers see no difference in how they use the form. They create AnalysisHtmlViewer with no arguments and set AnalysisType, and both still work as they do now, since the new fields are private and no signature moves. The browser still navigates to the same index.html, and the saved copy is separate from it. The summary at the top of the file describes what the form does, so it gains a sentence about the menu.

A test should pin down that the item is disabled when the form has loaded but no report is shown, and enabled after the first one. It should also check that the saved file matches index.html byte for byte, and that showing another report afterwards leaves the saved copy untouched. A destination that cannot be written should produce the warning, with the form still open. The dialog itself makes this awkward to automate, so the save path probably needs a manual check as well.

@@ -6,7 +6,8 @@
  * dormant analyses, and calls RefreshDocument. RefreshDocument builds a title, subtitle and SQL
  * filter, gets the HTML from Html.Analysis.GetHtmlDocument, and ShowAnalysis writes it to a temp
  * file and opens it. While a calendar drop-down is open, ShowCalendar holds back the date handlers
- * so they don't refresh on every change.
+ * so they don't refresh on every change. The tree's context menu, built on load, saves a copy of
+ * the displayed report under a name chosen by the user.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,23 @@
 		//
 		private bool ShowCalendar = false;
 
+
+		// ReportFile, ReportName
+		//
+
+		// Fichier et titre de l'analyse affichée, pour l'enregistrement
+		//
+		private string ReportFile = String.Empty;
+		private string ReportName = String.Empty;
+
+
+		// Item_SaveAs
+		//
+
+		// Commande d'enregistrement du menu contextuel de l'arborescence
+		//
+		private ToolStripMenuItem Item_SaveAs = null;
+
 		#endregion
 
 		#region Constructeur
@@ -116,6 +134,17 @@
 			//
 			TreeView.ExpandAll();
 
+			// Menu contextuel de l'arborescence, inactif tant qu'aucune analyse n'est affichée
+			//
+			ContextMenuStrip Menu_Tree = new ContextMenuStrip();
+
+			Item_SaveAs = new ToolStripMenuItem( "Enregistrer l'analyse affichée sous..." );
+			Item_SaveAs.Enabled = false;
+			Item_SaveAs.Click += new EventHandler( Item_SaveAs_Click );
+
+			Menu_Tree.Items.Add( Item_SaveAs );
+			TreeView.ContextMenuStrip = Menu_Tree;
+
 			// Démarrage du timer pour initialiser l'affichage
 			//
 			Timer_Start.Enabled = true;
@@ -209,6 +238,10 @@
 			// returns a path ending in a separator.
 			Lines.SaveToFile( TempDir + "index.html" );
 
+			// The report now exists on disk, so the save command has something to copy.
+			ReportFile = TempDir + "index.html";
+			Item_SaveAs.Enabled = true;
+
 			// Navigation loads the file that was just saved, so the save must come before this
 			// call.
 			webBrowser.Navigate( "file:///" + TempDir + "index.html" );
@@ -266,6 +299,31 @@
 
 		#region Boutons et Contrôles
 
+		// Item_SaveAs_Click
+		//
+		private void Item_SaveAs_Click( object sender, EventArgs e )
+		{
+			using( SaveFileDialog Dlg = new SaveFileDialog() )
+			{
+				Dlg.Filter = "Document HTML (*.html)|*.html";
+				Dlg.DefaultExt = "html";
+				Dlg.FileName = ReportName + ".html";
+
+				if( Dlg.ShowDialog( this ) == DialogResult.OK )
+				{
+					try
+					{
+						// The dialog has already asked before replacing an existing file.
+						File.Copy( ReportFile, Dlg.FileName, true );
+					}
+					catch( Exception Ex )
+					{
+						MessageBox.Show( this, Ex.Message, ReportName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					}
+				}
+			}
+		}
+
 		// Btn_Print_Click
 		//
 		private void Btn_Print_Click( object sender, EventArgs e )
@@ -349,6 +407,11 @@
 			ShowAnalysis( Html.Analysis.GetHtmlDocument( AnalysisTitle, Subtitle, AnalysisType, GroupBy, SqlFilter ) );
 
 
+			// Nom proposé pour l'enregistrement de l'analyse
+			//
+			ReportName = AnalysisTitle;
+
+
 			// Masquage du message "Attendez ..."
 			//
 			Pan_Wait.Visible = false;
